Risk can rate only one threat against one vulnerability at a time. Anyone with a whole set of weaknesses must unwrap the nullable types, build every key, decide which level is worse and sort the result themselves. We want Risk to answer the questions the table exists for. Given the vulnerabilities present, which threats are most likely, at what level, and because of which ones? Given a set of threats, which vulnerabilities matter most? Rating a single pair of items should also work in either order and fail clearly when both are the same kind. Existing map reads and lists must stay as they are.

The table in Risk answers exactly one kind of question: for this threat and this vulnerability, how likely is it. The header comment describes the intended use in those terms. A caller picks an item from Threats() and one from Vulnerabilities(), joins the Threat and Vulnerability values into a tuple key, and reads ThreatOccurrenceLikelihoodMap. That suits a single cell, but a risk assessment rarely stops at one cell.

The real input to an assessment is a selection: these weaknesses are present, so what should we worry about. To answer that from what exists, a caller loops over every threat and every selected vulnerability, unwraps two nullable properties per pair, keeps the worst level, remembers which weakness produced it, and sorts. None of that is specific to the caller. It all follows from the shape of the table, so it belongs beside the table.

There is also a trap in the middle of that loop, which is the ordering of the levels. The map's values are members of ThreatOccurrenceLikelihood, and nothing next to the table says that their numeric values rise with severity. They probably do, but a ranking that relies on it would go quietly wrong if the enum were declared differently. I prefer to state the order once, in Risk, as an ascending array from None to Critical, and to compare positions in it.

The first building block is rating a pair of items. LikelihoodWith takes the threat from whichever of the two items has one and the vulnerability likewise, then reads the map. Because each constructor fills only one of the two properties, a proper pair always yields both halves, whichever item the call starts from. Two threats leave the vulnerability half null, and two vulnerabilities leave the threat half null, so both mistakes end in an ArgumentException that says what is needed. Reading Value by hand on the wrong item gives only a general complaint about a nullable without a value.

On top of that sit two rankings. RankThreats takes the vulnerabilities that are present and returns every threat, and RankVulnerabilities takes threats and returns every vulnerability. They are the same computation seen from either side of the table, and since LikelihoodWith does not care about direction, one private Rank method can serve both. Writing the loop twice would only invite the two copies to drift apart.

Each entry carries the item, its level and the items that caused that level. The level alone tells someone that a threat is serious but not what to do about it, so the causes are what make the result usable. When several selected items share the highest level, all of them are kept, because fixing just one would not lower the rating.

For the level I take the maximum over the selection and not a sum or an average. The levels are named grades, not quantities, and nothing near the table suggests that two Low ratings add up to a Medium. A sum would also need weights that I would be inventing. The worst single rating can always be traced back to a cell in the map, which makes the result easy to defend.

Take ElectronicCommunicationAttack with a selection of InadequateSecurityArchitecture and InsufficientIndependentControl. The table rates those pairs Low and None. Today the caller gets two separate values and has to conclude the rest. With the ranking, the running highest starts at None, position 0. The Low rating sits at position 1, so it becomes the highest and the causes restart with InadequateSecurityArchitecture. The None rating then compares lower and is skipped. The entry reads ElectronicCommunicationAttack, Low, caused by InadequateSecurityArchitecture.

Reduce that selection to InsufficientIndependentControl and the rating is None. The comparison against the starting level is then a tie, and a plain tie rule would list the item as a cause of nothing. So a None rating never adds a cause, and the entry comes back as None with an empty list. The pair from the map's own description, MaliciousCode with OutdatedAssets, goes the other way: a selection holding only OutdatedAssets gives MaliciousCode the level Critical with OutdatedAssets as its single cause.

An empty selection is a legitimate input, since an assessment may have found nothing. Every candidate then stays at None with no causes, and the full list is still returned. I keep the None entries in all cases because leaving them out would force a caller to work out whether a missing threat was rated None or never considered. Filtering them afterwards is trivial.

Ordering needs to be predictable where levels tie, which with five levels happens constantly. OrderByDescending is a stable sort, so equal entries stay in the order in which the factory lists them. List.Sort would not promise that, and equal threats could then appear in an order nobody chose. This is why System.Linq comes in, while System is needed for ArgumentException and Array.

The causes are the very objects the caller passed in, not copies. NodeId is the one value a caller can attach to an item, so if the same vulnerability is selected for two nodes, both items appear as causes with their NodeId intact. Removing duplicates by type would throw that away, so I leave repeats alone. The selection is copied into a list at the start, because it is walked once per candidate and a lazy sequence should not be evaluated again each time.

The map stays public, mutable and unchanged, and Threats() and Vulnerabilities() return what they return now. The rankings look each rating up when called, so a change made to the map at runtime shows in the next ranking, and the map's comment should say so. A threat added to the factory without its group of entries already produces pairs with no key. A ranking that meets such a pair fails with KeyNotFoundException, which I think is right, because treating a gap as None would hide it. The comment in Threats() should warn about that too.

Tests should pin down LikelihoodWith in both directions for one pair, and the ArgumentException for two threats and for two vulnerabilities. For the rankings they should cover the Low and None example with its single cause, the empty selection, two causes tied at the highest level, stable order among equal levels, and a cause that keeps its NodeId. One more check is worth having: passing threats to RankThreats must fail with the same ArgumentException instead of returning a plausible list.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table that rates how likely each threat is to occur when a given vulnerability is
  * present, plus two factories that list every threat and every vulnerability as named Risk items.
- * A caller picks one item from Threats() and one from Vulnerabilities(), joins their Threat and
- * Vulnerability values into a tuple key, and reads the rating from ThreatOccurrenceLikelihoodMap.
+ * A caller pairs one item from Threats() with one from Vulnerabilities() through LikelihoodWith(),
+ * or joins their Threat and Vulnerability values into a tuple key and reads the rating from
+ * ThreatOccurrenceLikelihoodMap. For a whole selection, RankThreats() and RankVulnerabilities()
+ * order the other side of the table by its worst rating and name the items that cause it.
  * The table has one entry for each of the 16 threats paired with each of the 11 vulnerabilities
  * those factories return, so every such pair finds a key. The table is a single static instance
  * shared by all callers, while each factory call builds fresh items whose NodeId can be set
@@ -10,7 +12,9 @@
  */
 namespace Mimerex.API.Common.Model;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Resources;
 
 /// <summary>
@@ -31,7 +35,8 @@
     /// Vulnerabilities() returns them. The indexer throws KeyNotFoundException for an absent pair,
     /// whereas TryGetValue returns false and leaves the default level in its out value. The field
     /// is not readonly and holds one shared mutable dictionary, so an edit or reassignment at
-    /// runtime is seen by every caller in the process. Example: (MaliciousCode, OutdatedAssets)
+    /// runtime is seen by every caller in the process, and by the ranking methods, which look the
+    /// ratings up again on each call. Example: (MaliciousCode, OutdatedAssets)
     /// gives Critical, while (IdentityTheft, InadequateSecurityArchitecture) gives None.
     /// </summary>
     public static Dictionary<(ThreatType, VulnerabilityType), ThreatOccurrenceLikelihood> ThreatOccurrenceLikelihoodMap = new Dictionary<(ThreatType, VulnerabilityType), ThreatOccurrenceLikelihood>
@@ -246,6 +251,19 @@
     };
 
     /// <summary>
+    /// The five levels from least to most likely. The position in this array decides which of two
+    /// levels is worse, so the rankings do not depend on the numeric values of the enum members.
+    /// </summary>
+    private static readonly ThreatOccurrenceLikelihood[] LevelsAscending =
+    {
+        ThreatOccurrenceLikelihood.None,
+        ThreatOccurrenceLikelihood.Low,
+        ThreatOccurrenceLikelihood.Medium,
+        ThreatOccurrenceLikelihood.High,
+        ThreatOccurrenceLikelihood.Critical
+    };
+
+    /// <summary>
     /// Optional link to a node identifier. It starts as null under both constructors and is the
     /// only settable property, so it is the one value a caller can attach after creation. Neither
     /// factory sets it, so every item from Threats() or Vulnerabilities() comes back with NodeId
@@ -306,6 +324,27 @@
     }
 
     /// <summary>
+    /// Reads the rating for this item paired with another one. One of the two must be a threat and
+    /// the other a vulnerability, in either order. Two items of the same kind have no rating and
+    /// cause an ArgumentException. A pair absent from the map throws KeyNotFoundException, as the
+    /// map's indexer does.
+    /// </summary>
+    public ThreatOccurrenceLikelihood LikelihoodWith(Risk other)
+    {
+        // Each item fills only one of the two properties, so a valid pair supplies both halves of
+        // the key and a pair of the same kind always leaves one half null.
+        ThreatType? threat = Threat ?? other.Threat;
+        VulnerabilityType? vulnerability = Vulnerability ?? other.Vulnerability;
+
+        if (threat == null || vulnerability == null)
+        {
+            throw new ArgumentException("A likelihood needs one threat and one vulnerability.", nameof(other));
+        }
+
+        return ThreatOccurrenceLikelihoodMap[(threat.Value, vulnerability.Value)];
+    }
+
+    /// <summary>
     /// Returns a newly built list of 16 threat items in the same order as the groups in
     /// ThreatOccurrenceLikelihoodMap. Index 0 is ViolationSecurityPolicies and index 15 is
     /// ElectronicCommunicationAttack. Every call allocates a fresh list and fresh Risk objects, so
@@ -319,7 +358,8 @@
         // holding a Critical rating are MaliciousCode (for InsufficientAssetMaintenance and
         // OutdatedAssets), CommunicationServicesInterruption, SupplierContractBreach and
         // EmployeeErrors. A threat added to this list without its own group of eleven map entries
-        // would produce pairs that find no key.
+        // would produce pairs that find no key, and a ranking that meets such a pair would throw
+        // KeyNotFoundException.
         return new List<Risk>
         {
             new Risk(ThreatType.ViolationSecurityPolicies, Localization.ThreatViolationSecurityPolicies),
@@ -370,4 +410,75 @@
             new Risk(VulnerabilityType.InsufficientExpertPersonnel, Localization.VulnerabilityInsufficientExpertPersonnel)
         };
     }
+
+    /// <summary>
+    /// Rates every threat against the vulnerabilities that are present and returns the most likely
+    /// threats first. Likelihood is the worst rating found for the threat, and Causes holds the
+    /// passed vulnerabilities that reach it. Threats rated None are included with no causes, so an
+    /// empty selection returns every threat at None. Passing a threat item throws
+    /// ArgumentException.
+    /// </summary>
+    public static List<(Risk Item, ThreatOccurrenceLikelihood Likelihood, List<Risk> Causes)> RankThreats(IEnumerable<Risk> vulnerabilities)
+    {
+        return Rank(Threats(), vulnerabilities);
+    }
+
+    /// <summary>
+    /// The mirror of RankThreats: rates every vulnerability against the given threats and returns
+    /// the ones that expose most first, with the passed threats that reach the worst rating as
+    /// Causes. Passing a vulnerability item throws ArgumentException.
+    /// </summary>
+    public static List<(Risk Item, ThreatOccurrenceLikelihood Likelihood, List<Risk> Causes)> RankVulnerabilities(IEnumerable<Risk> threats)
+    {
+        return Rank(Vulnerabilities(), threats);
+    }
+
+    /// <summary>
+    /// Shared by both rankings. Causes keeps the selected objects themselves, so a NodeId set by
+    /// the caller is still there, and an item selected twice is listed twice.
+    /// </summary>
+    private static List<(Risk Item, ThreatOccurrenceLikelihood Likelihood, List<Risk> Causes)> Rank(List<Risk> candidates, IEnumerable<Risk> selection)
+    {
+        // The selection is walked once per candidate, so a lazy sequence is evaluated only here.
+        List<Risk> selected = selection.ToList();
+        var ranking = new List<(Risk Item, ThreatOccurrenceLikelihood Likelihood, List<Risk> Causes)>();
+
+        foreach (Risk candidate in candidates)
+        {
+            ThreatOccurrenceLikelihood highest = ThreatOccurrenceLikelihood.None;
+            List<Risk> causes = new List<Risk>();
+
+            foreach (Risk item in selected)
+            {
+                ThreatOccurrenceLikelihood likelihood = candidate.LikelihoodWith(item);
+                int difference = Severity(likelihood) - Severity(highest);
+
+                if (difference > 0)
+                {
+                    // A worse level makes the causes of the previous one irrelevant.
+                    highest = likelihood;
+                    causes.Clear();
+                }
+
+                // A rating of None ties with the starting level but causes nothing.
+                if (difference >= 0 && likelihood != ThreatOccurrenceLikelihood.None)
+                {
+                    causes.Add(item);
+                }
+            }
+
+            ranking.Add((candidate, highest, causes));
+        }
+
+        // OrderByDescending is stable, so candidates with equal levels keep their factory order.
+        return ranking.OrderByDescending(entry => Severity(entry.Likelihood)).ToList();
+    }
+
+    /// <summary>
+    /// Position of a level in LevelsAscending, from 0 for None to 4 for Critical.
+    /// </summary>
+    private static int Severity(ThreatOccurrenceLikelihood level)
+    {
+        return Array.IndexOf(LevelsAscending, level);
+    }
 }
